When shortcuts are removed, only the product's own Start Menu folder is cleaned up. The shared parent folder stays behind, so removing the last product leaves an empty group in the user's Start Menu. Please have removal take that parent away too once nothing is left in it. It must stay while it holds any file or another product's folder, and cleanup failures should remain silent.

Removal deletes the shortcut file and then, for any location outside the desktop, makes a single DeletePathIfEmpty call on the directory that holds the file. That is the product's folder, and the comment on the helper says outright that its parent is never pruned. Nothing goes one level higher, so after the last product goes, an empty folder remains with no further use.

The natural place for the extra step is right after the existing prune in Remove: take the product folder, prune it, then prune its directory. The order matters, because the parent cannot be empty while the product folder still sits in it. I stop at exactly one level rather than looping upwards until something is non-empty, since a loop could reach Start Menu folders this program does not own. A recursive delete is out of the question, because it could take other products' shortcuts with it.

The helper's emptiness test has to change as well. Today it counts only files, so a folder holding nothing but subfolders passes the test and the non-recursive Directory.Delete throws, which the catch hides. For the parent that would be the ordinary case whenever another product remains, and I don't want normal flow to depend on a swallowed exception. Counting every file system entry makes it return quietly instead. I also want a missing folder to be skipped: Directory.GetFiles throws on one, and that would jump straight to the catch before the parent is considered. With the skip, removing a product whose folder is already gone can still clear an empty parent. The summary on Remove cites a missing folder as an example of a swallowed exception, so that wording needs correcting, as does the file header.

Take a parent holding only the folder Alpha, which contains only Alpha.lnk. Under the present lines, removing Alpha deletes the file and the Alpha folder, and the parent stays with zero entries. Under the new lines the second call finds no entries and deletes the parent too. If Beta sits beside Alpha, the second call finds one entry, Beta, and returns, so Beta and the parent are untouched. If Alpha also holds a stray readme.txt, the first call leaves Alpha in place, and the second then sees Alpha and leaves the parent.

A locked shortcut still makes File.Delete throw before any pruning, so both folders stay, silently. The desktop test is a substring search of the whole path, so a product with "desktop" in its name skips pruning today and will go on skipping it, parent included; I leave that test alone. Tests should pin the last-product case, the sibling case, a stray file in the parent, and a product folder that is already missing. It is also worth checking that creating shortcuts again after the parent has gone brings the whole folder path back, which it probably does.

@@ -4,7 +4,8 @@
  * through the Windows Script Host COM shortcut object. Each one launches this program's entry
  * executable with the product and component names as arguments, and takes its icon from the
  * component's launch executable, which IComponentLocator finds. Removal deletes each file and
- * prunes the emptied Start Menu folder, ignoring any failure.
+ * prunes the emptied Start Menu folders, first the product's own and then the parent shared by all
+ * products, ignoring any failure.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Any exception, such as a locked file or a missing folder, is swallowed, so a failure on
+        /// Any exception, such as a locked file or a folder in use, is swallowed, so a failure on
         /// the desktop path never stops RemoveShortcuts from trying the Start Menu path.
         /// </summary>
         private static void Remove(string shortcutLocation)
@@ -69,20 +70,29 @@
                 // pruned; the test is a case-insensitive substring search of the whole path.
                 if (!PathIsInDesktop(shortcutLocation))
                 {
-                    DeletePathIfEmpty(Path.GetDirectoryName(shortcutLocation));
+                    // The product's folder goes first, since its parent is not empty while it
+                    // exists. The parent is shared, so it only goes with the last product; nothing
+                    // above it is ever pruned.
+                    var productFolder = Path.GetDirectoryName(shortcutLocation);
+                    DeletePathIfEmpty(productFolder);
+                    DeletePathIfEmpty(Path.GetDirectoryName(productFolder));
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Only files are counted. A folder with no files but with subfolders makes the
-        /// non-recursive Directory.Delete throw, and Remove swallows that. Only the product folder
-        /// is pruned, never its Calretec parent.
+        /// Files and subfolders both count, so the shared parent stays while another product still
+        /// has a folder in it. A folder that is already gone is skipped, which lets Remove carry on
+        /// to the parent.
         /// </summary>
         private static void DeletePathIfEmpty(string path)
         {
-            if (Directory.GetFiles(path).Any())
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            if (Directory.EnumerateFileSystemEntries(path).Any())
             {
                 return;
             }
